When a selected block item cell starts partway along a row and has more than one text line, its black selection frame is in the wrong place. The later lines go back to the start of the line, but the frame is still one rectangle hanging from the cell's starting point. It therefore cuts through or misses those lines and encloses space the cell does not use. The frame should follow the rows the cell really occupies, so the user can see exactly what is selected. Cells with one line, or with all lines sharing a left edge, must look as they do now.

The cell is a stack of text lines, each one line-height tall, and after each line Draw sets offset.X to a_startLinePoint.X. So only the first row sits at a_point.X, and every later row sits at the line start. The selection frame ignores that: it is a single DrawRectangle from a_point, sized by this.Size and inset one pixel on each side. The two agree only when a_point.X equals a_startLinePoint.X or when there is just one row.

Take a_point (120, 40), a line start X of 0, a LineHeight of 16, and a two-line cell of Size 200 by 32. Today the frame runs from 121 to 319 horizontally and from 41 to 71 vertically. The second row occupies 0 to 200 from y 56 down, so its left part lies outside the frame, while the stretch from 200 to 319 beside it is framed although the cell has nothing there. With a Size of 80 by 32 the frame covers 121 to 199 and the second row covers 0 to 80, so the second row is missed altogether.

The shape I want is the outline of two blocks: the first row at a_point.X, and all remaining rows together at a_startLinePoint.X. When the blocks overlap horizontally, that is one eight-cornered polygon. For the 200-wide example the corners are (121, 41), (319, 41), (319, 55), (199, 55), (199, 71), (1, 71), (1, 57) and (121, 57). Every edge stays one pixel inside the area the cell owns, including the two ledges, which sit at 55 and 57 on either side of the row boundary at 56.

When the blocks do not overlap, a single polygon would cross itself, so two rectangles are the honest answer. The 80-wide example gets one at (121, 41) and one at (1, 57), each 78 wide and 14 high. I switch to this form as soon as the first row's left frame edge reaches the right frame edge of the rows below, so the exact touching case never produces a polygon with a neck of zero width.

I considered framing every row separately, which needs no geometry at all. It would read as several selected items, though, and in detailed mode the rows already carry gray borders, so black boxes per row would blur the difference between a row and a cell. Drawing the bounding box of all rows is also simple, but it would enclose the space in front of the first row, which probably belongs to another cell. The stepped outline avoids both.

To tell whether the cell has wrapped at all, I use where offset ends up once the rows are drawn rather than Size.Height. The value is already there, and it describes the rows as painted, so a measured height slightly above one line height cannot make a one-line cell look wrapped. If the final offset is no lower than the bottom of the first row, the plain rectangle is drawn with the same coordinates as now, and Size.Height still sets its height. For wrapped cells the lower edge comes from the final offset instead.

A start point to the left of the line start should probably never occur, since wrapping returns to the beginning of the line. I leave that case on the existing rectangle instead of adding a mirrored outline nobody would see. The selection test stays inclusive at both ends, and neither the constructor nor the signature of Draw changes, so uicCommandControlFactory can keep creating the cell the way it does. The header comment speaks of a frame around the whole cell, and the comment at the selection check says it spans the full Size from a_point; both need new wording.

A test can draw onto a bitmap and check pixels. For the 200-wide example, the pixel at (1, 64) should be black and the one at (319, 64) should not. It should also cover the 80-wide example, a one-line cell starting mid-row, and a two-line cell starting at the line start; the last two pin down the unchanged rectangle.

@@ -2,8 +2,8 @@
  * Draws one block item cell as a stack of text lines, each one line-height tall, starting at the
  * given point. For each non-empty line it fills the style background and draws a gray border in
  * detailed mode, writes the text shifted by m_textOffset, and paints the highlight style when the
- * view reports this cell under the mouse. A black frame around the whole cell marks it as
- * selected.
+ * view reports this cell under the mouse. A black frame along the rows the cell occupies marks
+ * it as selected. The frame is stepped, or split in two, when the cell begins mid-row and wraps.
  */
 using System.Drawing;
 using Veltelio.Postprocessor.Controls.GeneralControls;
@@ -17,9 +17,57 @@
         /// </summary>
         Size m_textOffset = new Size(0, 1);
 
+        /// <summary>
+        /// Distance in pixels from the edge of the occupied rows inwards to the selection frame.
+        /// </summary>
+        const int m_frameInset = 1;
+
         public uicBlockItemCell(IDebugBlockItem a_item, Size a_size, uicDebugSelectionPosition a_position, int a_textLinePosition)
             : base(a_item, a_size, a_position, a_textLinePosition)
         {
+        }
+
+        /// <summary>
+        /// Draws the selection frame. Every row is Size.Width wide; the first one starts at a_point.X,
+        /// the others at a_startLinePoint.X. a_bottom is the lower edge of the last row.
+        /// </summary>
+        void DrawSelectionFrame(uicPaintArgument a_gfx, Point a_point, Point a_startLinePoint, int a_bottom)
+        {
+            int firstRowBottom = a_point.Y + a_gfx.DebugOutputView.LineHeight;
+            int top = a_point.Y + m_frameInset;
+            int firstLeft = a_point.X + m_frameInset;
+            int width = this.Size.Width - 2 * m_frameInset;
+
+            using (var pen = new Pen(Color.Black, 1f))
+            {
+                // A single row, or rows with a common left edge, form a plain rectangle.
+                if (a_bottom <= firstRowBottom || a_point.X <= a_startLinePoint.X)
+                {
+                    a_gfx.Graphics.DrawRectangle(pen, firstLeft, top, width, this.Size.Height - 2 * m_frameInset);
+                    return;
+                }
+
+                int restLeft = a_startLinePoint.X + m_frameInset;
+                int upperLedge = firstRowBottom - m_frameInset;
+                int lowerLedge = firstRowBottom + m_frameInset;
+                int bottom = a_bottom - m_frameInset;
+
+                // The first row begins behind the right end of the others, so the parts never touch.
+                if (firstLeft >= restLeft + width)
+                {
+                    a_gfx.Graphics.DrawRectangle(pen, firstLeft, top, width, upperLedge - top);
+                    a_gfx.Graphics.DrawRectangle(pen, restLeft, lowerLedge, width, bottom - lowerLedge);
+                    return;
+                }
+
+                a_gfx.Graphics.DrawPolygon(pen, new Point[]
+                {
+                    new Point(firstLeft, top), new Point(firstLeft + width, top),
+                    new Point(firstLeft + width, upperLedge), new Point(restLeft + width, upperLedge),
+                    new Point(restLeft + width, bottom), new Point(restLeft, bottom),
+                    new Point(restLeft, lowerLedge), new Point(firstLeft, lowerLedge)
+                });
+            }
         }
 
         public override void Draw(uicPaintArgument a_gfx, Point a_point, System.Drawing.Point a_startLinePoint)
@@ -61,11 +109,11 @@
                 offset.X = a_startLinePoint.X;
             }
 
-            // Selection is inclusive at both ends. The frame spans the full Size from a_point,
-            // inset one pixel on each side.
+            // Selection is inclusive at both ends. After the loop offset.Y is the lower edge of the
+            // last row.
             if (a_gfx.DebugOutputView.Selection != null && a_gfx.DebugOutputView.Selection.Start <= this.Position && a_gfx.DebugOutputView.Selection.End >= this.Position)
             {
-                a_gfx.Graphics.DrawRectangle(new Pen(Color.Black, 1f), a_point.X + 1, a_point.Y + 1, this.Size.Width - 2, this.Size.Height - 2);
+                this.DrawSelectionFrame(a_gfx, a_point, a_startLinePoint, offset.Y);
             }
         }
     }
